A storm skill drops the same number of projectiles at every skill level, so levelling it only raises the damage percentage. Designers should be able to make a storm skill gain one additional projectile each time a chosen number of levels is gained, set per skill in the Inspector. The skill description must show the real count for the level and say how often it grows. Player input is disabled while the storm falls, so additional projectiles should not noticeably lengthen the drop phase. Skills that do not use the option must keep their current count, timing and text.

The number of storms is fixed by the public field NumberToSpawn. The pool in Init is sized by it, the loop in ActivateCoroutine runs up to it, and every branch of GetDescription prints it. The level enters the description only through BasePercentage + PercentGainPerLvl * (skillLvl - 1), which is the damage figure. So a level 10 storm covers no more ground than a level 1 storm; it only hits harder. For a skill whose character comes from many impacts at random places, the count is the natural second thing to scale.

I want the growth to be an integer step rather than a fractional gain per level. A field that holds the number of levels needed for one extra storm, LevelsPerExtraStorm, is easy to tune and easy to state in a sentence for the player. A float gain would need a rounding rule, and the description would then have to explain odd jumps. With the step, the extra count is (skillLvl - 1) / LevelsPerExtraStorm in integer division, which uses the same level offset as the damage formula.

The default has to be 0, meaning no extra storms. Skills that are already configured know nothing of this field, so they take the initial value and must behave as they do today. GetStormCount therefore returns NumberToSpawn directly when LevelsPerExtraStorm is 0 or negative, which also keeps a zero away from the division. It does the same for skillLvl of 1 or below, so an odd level such as 0 cannot reduce the count when the step is 1.

The count is needed in three places: the description, the pool size and the loop. If each computed it separately, they could drift apart, and the player would read one number and see another. One small method that takes the level solves that. It takes the level as a parameter because GetDescription and Init both receive skillLvl as an argument, and the description may well be asked for a level other than the current one. The coroutine passes _skillLvl, which the base Init presumably stores.

Take NumberToSpawn = 5 and LevelsPerExtraStorm = 3. At level 1 the count is 5, at level 3 it is still 5 because 2 / 3 is 0, at level 4 it becomes 6, and at level 7 it becomes 7. Under the present code all of these levels give 5. With LevelsPerExtraStorm left at 0, level 7 still gives 5.

The description needs more than a different number. Today it repeats the whole sentence six times, and only the projectile wording differs: fiery meteors, glacial orbs, boulders, luminous orbs, infernal orbs, or plain orbs. I also need a closing sentence about the growth, and putting that into six copies would make the repetition worse. So the branches now only choose the projectile wording, and the sentence is built once. The pieces join with the same spaces and punctuation, so the text is identical when the option is off.

For a Fire storm with 5 projectiles and a step of 3, the present text at level 4 begins "Summons 5 fiery meteors that rain down on random locations". With the option on, it begins "Summons 6 fiery meteors that rain down on random locations" and ends with " Summons 1 more every 3 levels." A step of 1 gets its own wording, "Summons 1 more every level.", because "every 1 levels" would read badly. The creepVersion argument is not used by the present text, and I leave it that way.

Timing is the less obvious part. ActivateCoroutine sets EnableUserInput to false before the loop, and after each storm it waits until t passes .3f. If I only raised the count, each extra storm would add roughly another 0.3 s during which the player cannot act. Levelling a skill should not make it more tedious to use, so the extra storms should fall within the time that the base storms already take.

I do that by scaling the wait: the interval is .3f multiplied by (float)NumberToSpawn / stormCount. With 5 base storms and 7 in total, the interval is about 0.214 s, and seven of those add up to 1.5 s, the same as five waits of 0.3 s. Each wait still ends on a whole fixed step, so the real duration can be slightly longer. That is a small cost compared with two full extra waits. The alternative, a separate interval field, would leave designers to balance the two values by hand.

For existing skills the interval has to stay exactly as it is, not just nearly so. When stormCount equals NumberToSpawn, the division gives exactly 1, and .3f times 1 is .3f, so the comparison in the wait loop does not change. That is why I compute the ratio first instead of multiplying .3f by the count and then dividing, which could round differently. If NumberToSpawn is 0 and there are no extras, the ratio is not a number, but the loop body never runs, so the value is never used.

The pool also has to follow the count, otherwise a higher level would ask for more objects than were prepared. Init has skillLvl at hand, so CreatePool receives GetStormCount(skillLvl). If a unit's level can rise without Init running again, the pool would be smaller than the loop needs. Whether ObjectPoolManager then grows the pool still has to be checked, but I expect a level change to go through Init.

The random generator is seeded from the unit index and the game's seed, and I leave that alone. Positions therefore still repeat for the same setup, and a skill without extra storms goes through the loop the same number of times as before. A skill with extra storms probably consumes more random values per activation, so its later activations land elsewhere than they would with the base count. That only affects skills that opt in. The comment at the top of the class describes a set number, a 0.3 s interval and a description that varies only by element, so all three statements need updating.

A test should pin the default first: with LevelsPerExtraStorm at 0, the description for each ElementEnum branch matches today's text exactly, at level 1 and at a high level. With a step of 3 and 5 base storms, levels 3, 4 and 7 should show 5, 6 and 7, and the closing sentence should appear. A step of 1 should use the singular wording. In play, it is worth confirming that the number of storms dropped equals the number in the description, and that the drop phase lasts about as long at level 7 as at level 1.

@@ -1,10 +1,12 @@
 /*
- * Drops a set number of pooled explosion objects at random spots, each dealing damage based on a
- * chosen stat of the caster. Init creates the pool and a random generator seeded from the unit
+ * Drops a number of pooled explosion objects at random spots, each dealing damage based on a
+ * chosen stat of the caster. The number is NumberToSpawn, plus one for every LevelsPerExtraStorm
+ * levels gained if that is set. Init creates the pool and a random generator seeded from the unit
  * index and the game's seed, so positions repeat for the same setup. ActivateCoroutine disables
- * input and spawns one storm every 0.3 s of fixed time. It then polls until every storm object is
- * inactive before deactivating, clearing the list and restoring input. GetDescription only changes
- * the projectile wording by ElementModifier.
+ * input and spawns one storm every 0.3 s of fixed time, or faster when there are extra storms, so
+ * that they fit in about the same total time. It then polls until every storm object is inactive
+ * before deactivating, clearing the list and restoring input. GetDescription changes the projectile
+ * wording by ElementModifier and mentions the extra storms if the skill gains any.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public float PercentGainPerLvl = 10f;
 	public int NumberToSpawn;
 	/// <summary>
+	/// Levels that must be gained for each storm on top of NumberToSpawn.
+	/// 0 keeps the number of storms the same at every level.
+	/// </summary>
+	public int LevelsPerExtraStorm = 0;
+	/// <summary>
 	/// Passed to each storm's Init as its animation radius.
 	/// </summary>
 	public float AnimationRadius = 200;
@@ -40,33 +47,49 @@
 	List<StormExplosionEntity> _activeEntities = new List<StormExplosionEntity>();
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
+		string projectiles;
 		if(ElementModifier == ElementEnum.Fire)
-			return "Summons " + NumberToSpawn + " fiery meteors that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "fiery meteors";
 		else if(ElementModifier == ElementEnum.Water)
-			return "Summons " + NumberToSpawn + " glacial orbs that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "glacial orbs";
 		else if(ElementModifier == ElementEnum.Nature)
-			return "Summons " + NumberToSpawn + " boulders that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "boulders";
 		else if(ElementModifier == ElementEnum.Light)
-			return "Summons " + NumberToSpawn + " luminous orbs that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "luminous orbs";
 		else if(ElementModifier == ElementEnum.Dark)
-			return "Summons " + NumberToSpawn + " infernal orbs that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "infernal orbs";
 		else
-			return "Summons " + NumberToSpawn + " orbs that rain down on random locations, dealing " +
-				(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+			projectiles = "orbs";
+		
+		string description = "Summons " + GetStormCount(skillLvl) + " " + projectiles + " that rain down on random locations, dealing " +
+			(BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage to all enemies hit.";
+		
+		if(LevelsPerExtraStorm == 1)
+			description += " Summons 1 more every level.";
+		else if(LevelsPerExtraStorm > 1)
+			description += " Summons 1 more every " + LevelsPerExtraStorm + " levels.";
+		
+		return description;
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Number of storms that one activation drops at the given skill level.
+	/// </summary>
+	int GetStormCount(int skillLvl)
+	{
+		if(LevelsPerExtraStorm <= 0 || skillLvl <= 1)
+			return NumberToSpawn;
+		
+		return NumberToSpawn + (skillLvl - 1) / LevelsPerExtraStorm;
+	}
 
 	public override void Init (UnitEntity unitEntity, int skillLvl)
 	{
 		base.Init (unitEntity, skillLvl);
 		
-		ObjectPoolManager.CreatePool(StormPrefab.gameObject,NumberToSpawn);
+		ObjectPoolManager.CreatePool(StormPrefab.gameObject,GetStormCount(skillLvl));
 		
 		// Create random
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
@@ -82,7 +105,12 @@
 	IEnumerator ActivateCoroutine()
 	{
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
-		for(int i = 0; i < NumberToSpawn; i++)
+		
+		int stormCount = GetStormCount(_skillLvl);
+		// Extra storms share the time the base ones take, so input is not locked noticeably longer
+		float spawnInterval = .3f * ((float)NumberToSpawn / stormCount);
+		
+		for(int i = 0; i < stormCount; i++)
 		{
 			// Create object and set callback
 			
@@ -99,7 +127,7 @@
 			_activeEntities.Add(storm);
 			
 			float t = 0;
-			while(t <= .3f)
+			while(t <= spawnInterval)
 			{
 				yield return null;
 				t += Time.fixedDeltaTime;
